On the level-select screen the reward gift button only appears if a rewarded ad is already loaded when the scene wakes up. If it isn't, the scene asks for an ad and never checks again. On a slow connection the ad usually arrives a few seconds later, but the button stays hidden until the player leaves and comes back. The button should appear once the ad becomes ready while the player is still on the screen. How long the scene keeps waiting should be adjustable, including turning the waiting off.

Today Awake makes a single decision about btnGift. If Heyzap.HZIncentivizedAd.IsAvailable() returns true, the button is activated. Otherwise the button is deactivated and HZIncentivizedAd.Fetch() is called. The comment above that branch already admits the gap: nothing shows the button again later. Fetch only starts loading an ad, and the result is never looked at again. So a fetch that succeeds while the player is still on the level screen has no visible effect. The ad becomes ready and the button stays hidden.

The cause is that the availability check runs once, at a moment when the answer is most likely to be "not yet". The fix is to keep asking for a while after the fetch. The file already has a pattern for delayed work: SetRefreshNewDay is a coroutine started from Awake that polls with WaitForSeconds until its request finishes. A second coroutine in the same shape fits the file. It waits an interval, asks IsAvailable, shows btnGift on the first true answer and stops.

I considered checking availability in Update, since Update already runs every frame for the land bobbing. That would call into the ad SDK every frame for the whole life of the scene, and it would need extra state so it doesn't re-show the button after OnClickGift hides it. A bounded coroutine avoids both problems. It runs only when the first check failed, and it ends as soon as the button is shown. It can never turn the button back on after the player has used it. The reason is that the button cannot be clicked while it is hidden, so the coroutine has already finished by the time OnClickGift runs.

Re-calling Fetch on each miss is tempting, but it risks stacking requests in the SDK. I keep the single Fetch that Awake already makes and only poll for its result.

The option is two serialized fields next to OnlineTimeUrl: an interval in seconds and a maximum number of checks. The defaults are 5 seconds and 12 checks, so the scene waits about a minute. A count of 0 or less skips the coroutine entirely, which gives back exactly the present behaviour for anyone who wants it. The interval is clamped to at least 0.1 seconds, matching the existing poll step in SetRefreshNewDay. That keeps a zero or negative value in the inspector from turning the coroutine into a per-frame loop. The WaitForSeconds object is built once and reused, since the delay does not change during a run.

With the defaults, take an ad that is not ready at Awake and becomes ready 3 seconds later. Today btnGift stays hidden for the whole visit. With the new code, the first check at 5 seconds sees IsAvailable true, activates btnGift and the coroutine ends. Now take an ad that only becomes ready after 70 seconds. The twelfth and last check happens at 60 seconds, so the coroutine gives up and the button stays hidden, the same as today. When the ad is ready at Awake, the first branch runs as before and no coroutine starts.

Edge cases: the coroutine is owned by this MonoBehaviour, so Unity stops it when the scene object is destroyed, and no stale reference to btnGift is touched afterwards. WaitForSeconds follows Time.timeScale, as the existing poll does. If some popup pauses time, the checks pause with it, which is consistent with the rest of the scene. OnlineTimeUrl and the other members reached from outside, such as Instance, daySaveYear and OnClickAddCoin, keep their names and behaviour. Some test code probably sets OnlineTimeUrl by reflection, so that field must stay as it is. The Awake comment about the gift button becomes false and has to be rewritten to describe the follow-up checks.

A test should fake an unavailable ad at Awake that becomes available after one interval. It should then assert that btnGift is inactive right after Awake and active after the wait. It should also check that a check count of 0 leaves the button hidden even once the ad is ready.

@@ -64,6 +64,10 @@
 
     private int m_LastUnlock;
     [SerializeField] private string OnlineTimeUrl = "https://onlinetime.example/exec";
+    // When no rewarded ad is ready at Awake, the scene checks again every giftAdCheckInterval
+    // seconds, at most giftAdCheckCount times; a count of 0 or less turns the follow-up off.
+    [SerializeField] private float giftAdCheckInterval = 5f;
+    [SerializeField] private int giftAdCheckCount = 12;
 
     /// <summary>
     /// Returns the index just before the first land whose value is below 1, or the last index when
@@ -110,6 +114,24 @@
         www.Dispose();
     }
 
+    /// <summary>
+    /// Waits giftAdCheckInterval seconds (at least 0.1) between checks, at most giftAdCheckCount
+    /// times, and shows the reward gift button the first time a rewarded ad is available.
+    /// </summary>
+    IEnumerator ShowGiftWhenAdReady()
+    {
+        var wait = new WaitForSeconds(Mathf.Max(0.1f, giftAdCheckInterval));
+        for (int i = 0; i < giftAdCheckCount; i++)
+        {
+            yield return wait;
+            if (Heyzap.HZIncentivizedAd.IsAvailable())
+            {
+                btnGift.gameObject.SetActive(true);
+                yield break;
+            }
+        }
+    }
+
     public static int daySaveYear = 0;
 
 	// Use this for initialization
@@ -129,8 +151,9 @@
 		}
         StartCoroutine(SetRefreshNewDay());
 
-        // The reward gift button appears only when a rewarded ad is ready; otherwise a fetch is
-        // started and nothing here shows the button again later.
+        // The reward gift button appears at once when a rewarded ad is ready; otherwise a fetch is
+        // started and ShowGiftWhenAdReady shows the button if the ad becomes ready within
+        // giftAdCheckCount checks.
         if (Heyzap.HZIncentivizedAd.IsAvailable())
         {
             btnGift.gameObject.SetActive(true);
@@ -139,6 +162,8 @@
         {
             btnGift.gameObject.SetActive(false);
             Heyzap.HZIncentivizedAd.Fetch();
+            if (giftAdCheckCount > 0)
+                StartCoroutine(ShowGiftWhenAdReady());
         }
     }
 
